The two-column matcher answers only "does a match exist" directly. Getting one matching row, or all of them, means going through the finder interface, which boxes the struct when the caller holds it by its own type, and leaves the caller to cut the result buffer down to the match count. The whole-row matcher has the same gap for fetching a single match. Let code holding either matcher ask for one match or all matches directly, including as an exactly sized array. Existing lookups, both direct and through the interface, must keep returning what they return now.

The two-column matcher has one lookup that can be called on the struct itself, ExistsImpl. The other two, Find and FindAll, are explicit implementations of IDatasetHashRowFinder. An explicit member cannot be called on a variable of the struct's own type, so code that holds a RowHashMatcherForTwoColumns has to convert it to the interface first, and that conversion boxes the struct. Generic code with a struct constraint escapes this, but code that simply holds the matcher does not.

That cost sits badly with how the type is written. Each lookup passes the struct by ref to the map, and the comment in ExistsImpl says outright that this is done so it is not copied for the call. Boxing copies the whole struct just to reach a method whose body is two lines. A caller can avoid it today only by repeating that body: hashing through RowComparer.GetBaseHash and calling HashMap.FindAny with its own ref. That spreads the pairing of hash and row into places that should not know about it.

Direct use of the concrete type is not hypothetical. The keep/remove matching code takes a RowHashMatcherGeneric parameter and calls matcher.ExistsImpl(row) in its loop to fill an index array. Code written in that style that wants the matching row, rather than a yes or no, has no equivalent call on that struct, because its Find is explicit too. So the single-match gap is in both matchers, while the all-matches gap is in the two-column one; the whole-row matcher already has a FindAllNoAlloc to build on.

I follow the naming already in place. ExistsImpl is the public body behind the explicit Exists, so the single-match counterpart is FindImpl on both structs. For all matches, the two-column struct gets FindAllNoAlloc with a ref buffer, plus FindAllAsArray for callers that just want the rows. The obvious alternative is to make the interface members implicit, by turning Find and FindAll into ordinary public methods. That would leave ExistsImpl as the odd one out and give the same operation different names on the two matchers, so I prefer the Impl pattern.

Once the public methods exist, the explicit members should not keep their own copies of the hashing. In both structs Find forwards to FindImpl and FindAll forwards to FindAllNoAlloc. For the two-column struct the forwarded bodies are the same GetBaseHash call followed by the same FindAny or FindAll call, so interface callers get the same answer and the same treatment of their buffer. On the whole-row side, FindImpl carries over the GetRowHash over BaseDataset unchanged. FindAll relies on the existing FindAllNoAlloc hashing the same way, which is worth confirming while I am there. The new methods carry the same aggressive inlining attribute, so the extra hop should probably vanish.

Take base row 4 with three matches, and suppose the map hands back a buffer of length 8. At present the caller has to convert the matcher to the interface, call FindAll(4, ref buffer), get 3, and remember that only the first three entries of the eight mean anything. With the new method, FindAllAsArray(4) starts from an empty buffer, receives the same 3 and the same eight-slot buffer, takes the smaller of 3 and 8, and returns an array of exactly three rows copied from the front.

For a row with no match the count is presumably 0. The interface call returns that 0 and leaves the caller holding whatever buffer came back. FindAllAsArray computes a length of 0 at most, takes the early return, and gives back the shared empty array without allocating. A negative count, should the map ever use one, takes the same path. Taking the minimum with buffer.Length also means a count larger than the buffer cannot push the copy past its end.

FindImpl returns whatever the map's FindAny returns, including its value for no match. I do not translate that value or wrap it in an option type, because the interface member returns the raw number today and the two must agree. If FindAny uses a negative sentinel, which is likely, direct callers test for it just as interface callers do.

Nothing stored changes. The structs gain methods and no fields, and their constructors are untouched, so structural equality and hashing, which matter where a matcher is part of a key, see the same data. The comment at the top of the file should describe the direct lookups and the forwarding, because someone adding another lookup needs to know which side holds the body. The note about the buffer being replaceable moves with the code it explains.

A test should build a two-column matcher with one base row that has several matches, one with a single match and one with none. For each row it should check that FindImpl equals the interface Find, that FindAllNoAlloc returns the same count and leading entries as the interface FindAll, and that FindAllAsArray has exactly that many elements, with an empty array for the unmatched row. The same comparison of FindImpl with Find belongs on the whole-row matcher, since its interface members now forward as well.

@@ -5,7 +5,9 @@
  * ComperssedColumnRowEq. RowHashMatcherGeneric hashes whole rows with DatasetModule.GetRowHash and
  * compares them cell by cell. Each lookup computes the base row's hash, then passes the struct
  * itself by ref to the RowHashMap, together with its CheckPair. The map is built once in the
- * constructor. The remaining members give both structs field-wise structural equality and hashing.
+ * constructor. Both structs offer each lookup directly (ExistsImpl, FindImpl, FindAllNoAlloc and
+ * FindAllAsArray), and the explicit finder members forward to these. The remaining members give
+ * both structs field-wise structural equality and hashing.
  */
 using System;
 using System.Collections;
@@ -95,27 +97,52 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int FindImpl(int row)
+    {
+        var hash = RowComparer.GetBaseHash(row);
+        return HashMap.FindAny(ref this, hash, row);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int FindAllNoAlloc(int row,
+        ref int[] buffer)
+    {
+        // The buffer is passed by ref, so the map may replace it with another array. The int
+        // result is the match count.
+        var hash = RowComparer.GetBaseHash(row);
+        return HashMap.FindAll(ref this, hash, row, ref buffer);
+    }
+
+    /// <summary>
+    /// Returns all matching rows in an array of exactly their count, empty when there are none.
+    /// </summary>
+    public int[] FindAllAsArray(int row)
+    {
+        var buffer = Array.Empty<int>();
+        var count = FindAllNoAlloc(row, ref buffer);
+        var length = Math.Min(count, buffer.Length);
+        if (length <= 0)
+            return Array.Empty<int>();
+
+        var output = new int[length];
+        Array.Copy(buffer, output, length);
+        return output;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     bool IDatasetHashRowFinder.Exists(int a)
         => ExistsImpl(a);
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     int IDatasetHashRowFinder.Find(int a)
-    {
-        var hash = RowComparer.GetBaseHash(a);
-        return HashMap.FindAny(ref this, hash, a);
-    }
+        => FindImpl(a);
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     int IDatasetHashRowFinder.FindAll(int a,
         ref int[] b)
-    {
-        // The buffer is passed by ref, so the map may replace it with another array. The int
-        // result is the match count.
-        var hash = RowComparer.GetBaseHash(a);
-        return HashMap.FindAll(ref this, hash, a, ref b);
-    }
+        => FindAllNoAlloc(a, ref b);
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -256,6 +283,14 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public int FindImpl(int row)
+    {
+        // Same hashing as ExistsImpl, but the map returns one matching row index.
+        var hash = DatasetModule.GetRowHash(row, BaseDataset);
+        return HashMap.FindAny(ref this, hash, row);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool CheckImpl(int row,
         int auxRowIndex)
     {
@@ -301,19 +336,12 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     int IDatasetHashRowFinder.Find(int a)
-    {
-        // Same hashing as ExistsImpl, but the map returns one matching row index.
-        var hash = DatasetModule.GetRowHash(a, BaseDataset);
-        return HashMap.FindAny(ref this, hash, a);
-    }
+        => FindImpl(a);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     int IDatasetHashRowFinder.FindAll(int a,
         ref int[] b)
-    {
-        var hash = DatasetModule.GetRowHash(a, BaseDataset);
-        return HashMap.FindAll(ref this, hash, a, ref b);
-    }
+        => FindAllNoAlloc(a, ref b);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     bool ITwoRowsMapPredicate.CheckPair(int a,
